The quick tournament tests only check that the player's own team is left out of the drawn opponents. Nothing checks that the draw has four different opponents, that the menu shows each new draw, or that the draw stays fixed once a match has been played. A duplicate opponent, or a quiet redraw in mid-tournament, would pass today. The tests should cover all three.

QuittingQuickTournamentAsksAndReturnsToTeamSelection opens the tournament and checks fifteen draws. Each pass asserts only that "Brazil" is not in GameModeManager.tornamentPlayingTeams, then quits through the alert. The count of four is checked once, in QuickTournamentListsOpponentsAndGoesToVersus, and only for that first draw. Nothing looks at whether the four entries differ. A draw like Italy, Italy, England, Spain passes the loop, and so does a stale menu whose Match1 label still names the opponent from an earlier draw. WonTournamentMatchShowsResultAndLeadsToNextMatch only shows that whatever sits at index 1 of the list also becomes the second team at the versus screen and appears in Match2 after the reload. If the list were drawn again on that reload, both sides of those asserts would read the new list and still agree.

I want to catch these cases by tightening the existing flows, not by writing new ones. The fifteen-draw loop already produces many independent draws. Inside it I take the list as an array once. I check that its length is 4 and that Brazil is absent, and I compare every pair of entries to make sure they are not equal. I also check that Match1/Opponent/Name equals the first entry, so the menu is shown to follow each fresh draw. A HashSet or a Linq Distinct would be shorter, but both need a new using. A plain nested loop over a small array keeps the file's imports as they are, and Assert.NotEqual reports exactly which two names collided.

For the won-match test I take a copy of the list right after OpenTournament, before the match scene loads. After the final reload of TeamSelectionScene I assert that the list still equals that copy, with the same teams in the same order. I do not assert anything new about Match1's label after the win, because the file says nothing about how a played match is shown. The existing Match2 checks stay as they are, and they now rest on a list that is known to be the original draw.

Edge cases: the copy must be an array, not the list itself. Holding the list would compare the list with itself, and the check would pass even if its contents had been replaced. ToArray is already used on this list in the file, so it behaves as the tests expect. The pair loop covers every index pair with a < b, which for four entries is six comparisons.

Examples. Take a draw of Italy, England, Italy, Spain. Today the loop passes, because Brazil is absent. With the new checks the comparison of indices 0 and 2 fails. Take a reload after the win that redraws to Spain, Germany, France, Italy where the original was Italy, England, Germany, Spain. Today the Match2 assertion passes, because both sides read Germany. Now the equality with the saved draw, checked after it, fails.

@@ -51,12 +51,23 @@
         public void QuittingQuickTournamentAsksAndReturnsToTeamSelection()
         {
             OpenTournament();
-            // The draw is repeated fifteen times, and the player's own team, Brazil, must not
-            // appear in any of them. Quitting after confirmation must also empty the list each
-            // time.
+            // The draw is repeated fifteen times. Each draw holds four different opponents, and
+            // the player's own team, Brazil, must not appear in any of them. Quitting after
+            // confirmation must also empty the list each time.
             for (int i = 0; i < 15; i++)
             {
-                Assert.DoesNotContain("Brazil", GameModeManager.tornamentPlayingTeams.ToArray());
+                var drawn = GameModeManager.tornamentPlayingTeams.ToArray();
+                Assert.Equal(4, drawn.Length);
+                Assert.DoesNotContain("Brazil", drawn);
+                for (int a = 0; a < drawn.Length; a++)
+                {
+                    for (int b = a + 1; b < drawn.Length; b++)
+                    {
+                        Assert.NotEqual(drawn[a], drawn[b]);
+                    }
+                }
+                // The menu shows this draw's first opponent, not one left from an earlier draw.
+                Assert.Equal(drawn[0], TextOf("Match1/Opponent/Name"));
                 Run("click TournamentMenu/Back");
                 Assert.Equal("are you sure you want to quit tournament ?", TextOf("AlertDialog/Body/Description"));
                 Run("click AlertDialog/Body/Ok");
@@ -71,6 +82,8 @@
         public void WonTournamentMatchShowsResultAndLeadsToNextMatch()
         {
             OpenTournament();
+            // The draw is saved here to check later that it is not made again.
+            var drawn = GameModeManager.tornamentPlayingTeams.ToArray();
             Run("load Football_Match");
             // A 2-1 player win is set before the match-end menu opens, because the menu reads
             // these values when it opens.
@@ -94,6 +107,9 @@
             Assert.Equal("First Round", TextOf("TournamentMenu/Title"));
             Gone("Match2/Lock");
             Assert.Equal(GameModeManager.tornamentPlayingTeams[1], TextOf("Match2/Opponent/Name"));
+            // The match and the reload keep the original draw: the same opponents in the same
+            // order.
+            Assert.Equal(drawn, GameModeManager.tornamentPlayingTeams.ToArray());
         }
 
         [Fact]
